The resource bank presenter spells out the same event rules several times. Saving a resource and saving a relation each carry their own copy of the "budget reload if affected, bank reload always" sequence, and renaming repeats the budget reload with the same settings. The check for whether an incoming event concerns this screen's project is written three different ways. Anyone changing one copy can easily miss the others and leave the screens out of step. Each rule should be stated once, with no change in which events are sent, their contents and order, or which events the screen reacts to.

The presenter talks to the rest of the program through the event aggregator in two directions. It publishes reload events after a save or a rename, and it reacts to budget, bank and project events raised elsewhere. Both directions follow simple rules, but the rules are copied into each method that needs them, so none of them has a single home. That is the awkwardness I want to remove, and nothing a user can observe should move while I do it.

The clearest repetition is on the publishing side. SaveResourceAsync sends its request, publishes ReloadBudgetArgs only if the answer is true, and then publishes ReloadResourceBankArgs in every case. SaveRelationAsync does exactly the same with a different request. The two blocks differ only in the request and the indentation. The comment explaining the rule sits in the first method alone, so a reader who lands in the second has to work out again why one event is conditional and the other is not.

ChangeResourceNameAsync shares half of that. It publishes ReloadBudgetArgs with the same ProjectId and the same PreventPeripheryLoading = true, then ReloadInvoiceArgs, and deliberately no bank reload, as its comment says. That makes three spots that build an identical ReloadBudgetArgs. If the flag ever has to change, or another property has to be filled in, all three must be found, and forgetting one would compile without complaint.

I therefore want two small private methods. PublishBudgetReload builds and publishes the budget event. PublishSaved takes the boolean answer of a save, calls PublishBudgetReload when it is true, and always publishes the bank event with FromBank = true. Both save methods finish with PublishSaved, while the rename calls PublishBudgetReload directly and keeps its own invoice event. The explanation of FromBank moves to PublishSaved, where it covers both kinds of save.

I considered a single helper that also sends the request, taking the MediatR request as a parameter and doing both send and publish. It would save one more line per method, but it ties the helper to the request type and hides the await that matters most when reading a save. A plain bool is enough, because the publishing part has no interest in what was saved. Naming the result budgetAffected also says what the true answer is used for, which the bare if around the awaited call leaves to the reader.

I also looked at routing the rename through PublishSaved with true. That would be wrong: it would add a ReloadResourceBankArgs that a rename does not publish today. Even though this screen skips its own bank events, other subscribers probably exist and would start reloading after each rename. Keeping the budget event as a separate step is what lets the rename share only the part it really has in common with the saves.

On the receiving side the same question, whether an event is about this screen's project, appears in three spellings. The inline budget handler asks args.ProjectId == _projectId. ReloadResourcesAsync asks _projectId == args.ProjectId behind the FromBank flag. ProjectChangedAsync first tests _projectId.HasValue and then compares with _projectId.Value. Reading them side by side, I have to check whether the differences are meant. For the first two they are not; for the third, the HasValue test matters and the form of the comparison does not.

A one-line IsOwnProject with a nullable Guid parameter covers all three. It accepts either a Guid or a nullable Guid from the event arguments, so I need not care which of the two each argument class declares. Its meaning on the global screen deserves a comment: _projectId is null there, so an event without a project counts as the screen's own. The bank reload handler relies on that, and its existing comment says so for the global case.

ProjectChangedAsync must not inherit that null match. Its comment states that the global screen ignores every project change, and its body reads _projectId.Value, which would throw on a null. So the HasValue test stays beside the shared check. I turn the condition into an early return, the shape ReloadResourcesAsync already uses for events it skips, and the lock query and the Invoke block lose one level of nesting. The order inside Invoke stays: IsBudgetLocked, then SetViewMode(false), then CheckRights.

The budget handler is the only one of the three written inline in the constructor. I give it a method, BudgetModified, so that the three subscriptions read alike and the own-project handlers sit together. It still sets View.IsBudgetCostLocked directly, without Invoke, unlike the project handler. Whether that event can arrive off the UI thread is a question about its publisher, and wrapping it now could change when the flag is set, so I leave that behaviour exactly as it is.

Take a relation save on a screen whose project is P, where the request answers false. Under the present lines the if body is skipped and one event goes out: ReloadResourceBankArgs with ProjectId P and FromBank true. Under the new lines budgetAffected is false, PublishSaved skips the budget call and publishes that same single event. If the request answers true, both versions publish ReloadBudgetArgs with ProjectId P and PreventPeripheryLoading true first, and the bank event second.

For the receiving side, take the global screen, where _projectId is null. A bank reload with FromBank true and a null ProjectId is skipped today because null equals null, and IsOwnProject(null) gives true as well, so it is still skipped. With ProjectId P the comparison is false in both versions and the reload goes on. A project change for P on that same screen does nothing today since HasValue is false; the new guard returns on its first half, before any value is read.

Failure paths also stay put. If the save request throws, the exception leaves the method before anything is published, both now and afterwards, because the awaited result is needed before PublishSaved can run. A null main resource still sends nothing and raises nothing, since the surrounding check in SaveRelationAsync is untouched. A new resource is still appended to the view's list ahead of the request, as that step comes before the part I touch.

Tests should pin the published sequence rather than the helpers. For both kinds of save I would check the exact events and their order for a true and a false answer, and for the rename that a budget and an invoice event appear and no bank event does. On the receiving side I would cover matching, differing and null project ids for each handler, with a project screen and a global one. The case most worth keeping is the global screen ignoring a project change, because that is where the shared comparison alone would not be enough.

@@ -114,13 +114,7 @@
             View.DisposeWith(
                 events.SubscribeTask<ProjectChangedArgs>(ProjectChangedAsync),
                 events.SubscribeTask<ReloadResourceBankArgs>(ReloadResourcesAsync),
-                events.Subscribe<BudgetModifiedArgs>(args =>
-                {
-                    if (args.ProjectId == _projectId)
-                    {
-                        View.IsBudgetCostLocked = args.IsCostLocked;
-                    }
-                })
+                events.Subscribe<BudgetModifiedArgs>(BudgetModified)
             );
             // A project screen shows project mode and is not editable. The global screen is
             // editable.
@@ -234,14 +228,8 @@
             {
                 View.Resources.Add(resource);
             }
-            // The budget reloads only when the save reports true, but the bank reload is always
-            // published. Its FromBank flag makes this screen's own ReloadResourcesAsync skip the
-            // event for its project.
-            if (await _mediator.Send(new SaveResource(resource, _resourceTree, _projectId, View.CurrentResourceBank?.Id)))
-            {
-                _events.Publish(new ReloadBudgetArgs { ProjectId = _projectId, PreventPeripheryLoading = true });
-            }
-            _events.Publish(new ReloadResourceBankArgs { ProjectId = _projectId, FromBank = true });
+            var budgetAffected = await _mediator.Send(new SaveResource(resource, _resourceTree, _projectId, View.CurrentResourceBank?.Id));
+            PublishSaved(budgetAffected);
         }
 
         private async Task SaveRelationAsync(DomainResource main, DomainResource res, DomainResourceResourceRelation rr)
@@ -249,11 +237,8 @@
             // With a null main resource nothing is saved and no events are raised.
             if (main != null)
             {
-                if (await _mediator.Send(new SaveResourceRelation(main, res, rr, _resourceTree)))
-                {
-                    _events.Publish(new ReloadBudgetArgs { ProjectId = _projectId, PreventPeripheryLoading = true });
-                }
-                _events.Publish(new ReloadResourceBankArgs { ProjectId = _projectId, FromBank = true });
+                var budgetAffected = await _mediator.Send(new SaveResourceRelation(main, res, rr, _resourceTree));
+                PublishSaved(budgetAffected);
             }
         }
 
@@ -261,9 +246,29 @@
         {
             // A rename always reloads budget and invoice views but publishes no bank reload.
             await _mediator.Send(new ChangeResourceName(resource.Id, resource.Name, resource.ShortName));
+            PublishBudgetReload();
+            _events.Publish(new ReloadInvoiceArgs { ProjectId = _projectId });
+        }
+
+        /// <summary>
+        /// Announces a finished save. The budget reloads only when the save reports true, but the
+        /// bank reload is always published. Its FromBank flag makes this screen's own
+        /// ReloadResourcesAsync skip the event for its project.
+        /// </summary>
+        private void PublishSaved(bool budgetAffected)
+        {
+            if (budgetAffected)
+            {
+                PublishBudgetReload();
+            }
+            _events.Publish(new ReloadResourceBankArgs { ProjectId = _projectId, FromBank = true });
+        }
+
+        /// <summary>
+        /// Asks for a budget reload for this screen's project, with periphery loading prevented.
+        /// </summary>
+        private void PublishBudgetReload() =>
             _events.Publish(new ReloadBudgetArgs { ProjectId = _projectId, PreventPeripheryLoading = true });
-            _events.Publish(new ReloadInvoiceArgs { ProjectId = _projectId });
-        }
 
         private bool HasWriteRight(Right right) => _permission.HasWriteRight(right);
 
@@ -330,7 +335,7 @@
         {
             // Skips reloads this screen published itself for the same project. On the global
             // screen this matches events whose ProjectId is null.
-            if (args.FromBank && (_projectId == args.ProjectId))
+            if (args.FromBank && IsOwnProject(args.ProjectId))
             {
                 return;
             }
@@ -364,19 +369,38 @@
         {
             // The global screen ignores every project change, and a project screen reacts only to
             // its own project.
-            if (_projectId.HasValue && args.ProjectId == _projectId.Value)
-            {
-                var isBudgetLocked = await _mediator.Send(new IsBudgetLocked(_projectId.Value));
-                Invoke(() =>
-                {
-                    View.IsBudgetLocked = isBudgetLocked;
-                    // Unlike ViewReadyAsync, which passes true, this passes false to SetViewMode,
-                    // then asks the view to recheck rights against the new lock state.
-                    View.SetViewMode(false);
-                    View.CheckRights();
-                });
-            }
-        }
+            if (!_projectId.HasValue || !IsOwnProject(args.ProjectId))
+            {
+                return;
+            }
+            var isBudgetLocked = await _mediator.Send(new IsBudgetLocked(_projectId.Value));
+            Invoke(() =>
+            {
+                View.IsBudgetLocked = isBudgetLocked;
+                // Unlike ViewReadyAsync, which passes true, this passes false to SetViewMode,
+                // then asks the view to recheck rights against the new lock state.
+                View.SetViewMode(false);
+                View.CheckRights();
+            });
+        }
+
+        /// <summary>
+        /// Takes over the cost lock state that the event carries for this screen's project.
+        /// </summary>
+        private void BudgetModified(BudgetModifiedArgs args)
+        {
+            if (IsOwnProject(args.ProjectId))
+            {
+                View.IsBudgetCostLocked = args.IsCostLocked;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an event's project id is the one this screen was opened for. On the
+        /// global screen a null id matches, so a handler that must ignore all events there has to
+        /// check _projectId itself.
+        /// </summary>
+        private bool IsOwnProject(Guid? projectId) => projectId == _projectId;
 
         private Task<bool> IsBudgetInvoicedAsync(Guid resourceId) => _mediator.Send(new IsBudgetInvoiced(resourceId));
 
